Converting message text to an attribute's value fails unhelpfully. A refused value comes back as a bare null, so nobody can tell which attribute or text was at fault, or why. The largest unsigned number, 18446744073709551615, is also refused although it is valid. Only number parsing is guarded: a format, overflow or argument exception from another parser escapes, despite the promise of null.

Callers should be able to get a readable explanation of any refusal, that number should convert, and those exceptions should give null for every attribute type. Existing calls must keep compiling and still get null for bad text.

StringToValue promises in its summary to return null when a value cannot be converted. That is a reasonable contract for text that arrives as part of a message, but the body keeps it unevenly and says nothing about the cause. I want the contract to hold for every type and the cause to be available to whoever asks for it.

The number branch shows the first problem. It starts with val at ulong.MaxValue, parses inside a try with an empty catch, and copies val into retVal only if it differs from ulong.MaxValue. The sentinel is itself a legal ulong, so a successful parse of the largest number looks exactly like a failure. The existing comment even admits this.

The empty catch is the second problem. ulong.Parse distinguishes text that is not a number from a number that is too large, and it words both cases in its exception message. That information is thrown away on the spot, and the caller is left with null. A null can also mean that no branch applies to the attribute's type, as the closing comment says, so three quite different situations collapse into one answer.

The third problem is that the protection sits only inside the number branch. The call to ServiceAndNumberID.Parse, for instance, stands without any handler around it. I do not know for certain how that parser reports bad text; it may return null or it may throw. If it throws, the exception goes straight through a method that documents null for this case.

The cleanest cure is to separate converting from reporting. The branches move under a private ParseValue, which is free to throw, and one place above it decides what a refusal means. With that split the number branch shrinks to a direct assignment from ulong.Parse, and the sentinel disappears because success and failure no longer travel through the same variable. Putting a try around each branch instead would repeat the same handlers several times and invite the next branch to forget them.

For the explanation I choose an overload of StringToValue with an out string error. The two-argument form stays with its signature and simply discards the text. Throwing a descriptive exception from the existing method would be louder, but it would break callers that rely on null: the news filter, for one, adds the result of StringToValue directly to a list of values, so a new exception there would change how it behaves on bad input. An extra result leaves each caller to decide when it wants the detail.

The message is built in DescribeFailure and carries four things: the text, the target type, the attribute's name and the reason. Name is read through StandardNewsAttribute, since that is the type on which this class already relies for it, and anything else falls back to ToString. The type is passed to string.Format as it is, so it prints in full, for example as System.UInt64.

Take an attribute whose ValueType is ulong and the text "18446744073709551615". Today the parse succeeds, the comparison with ulong.MaxValue fails, and the result is null. Afterwards the result is the boxed number and error is null. With the text "12x" the result is null both before and after, but now error reads Cannot convert "12x" to System.UInt64 for news attribute, then the name, a colon and the runtime's own wording of the format failure.

I catch three exception types: FormatException, OverflowException and ArgumentException. Those are all that ulong.Parse raises for a plain string, with the null case arriving as an ArgumentNullException, so number text that gave null before still does, apart from the one value that was wrongly refused. I prefer this to a bare catch, because an unexpected fault in one of the other parsers, such as a null reference, is a bug and should not be dressed up as bad input. If one of them signals bad text with some other exception type, that still escapes as it does now; it is worth checking when the tests are written.

A parser may also refuse by returning null without throwing. The overload therefore looks at the result and not only at whether something was caught: any null gets a message. The default reason says that the text was not recognized, or that there is no text when valueStr is null. A string attribute with null text thus still yields null, now with a sensible explanation. An empty string for such an attribute is a non-null value and counts as success.

An attribute whose type has no branch used to fall through to null. ParseValue now throws an ArgumentException for it, which the overload turns back into null with a reason that names the missing conversion, so that case is no longer confused with bad text. A null attribute is different: reading ValueType fails on it today with a NullReferenceException, and I leave that alone, since it is a mistake in the call and not in the message text. The number parse also keeps using the current culture; whether it should match the invariant parse mentioned in its comment is a separate question that would change which texts are accepted.

A test should pin the largest number converting with a null error, "12x" and a number one above the maximum both giving null with a message that contains the text and the attribute's name, and null text on a string attribute giving null with a message. It should also check that the two-argument form returns the same results as the overload. For the service number attribute, text that is plainly malformed should give null and a message without an exception, which also settles how its parser reports refusal. I would not compare the runtime's part of the message word for word, since it can vary with the platform and language.

@@ -70,12 +70,55 @@
         /// <summary>
         /// This function is used to convert a string that is generally part of a message to the type representation
         /// of the attribute (string, ulong, NewsDateTime, search string or service and number id).  Returns null
-        /// if the value cannot be converted.
+        /// if the value cannot be converted, whatever the type; the overload with an error parameter also
+        /// tells why.
         /// </summary>
         /// <param name="attribute">The attribute whose value type is used.</param>
         /// <param name="valueStr">The string representation of the value.</param>
         /// <returns>The parsed value, or null.</returns>
         public static object StringToValue(NewsAttribute attribute, string valueStr)
+        {
+            string error;
+            return StringToValue(attribute, valueStr, out error);
+        }
+
+        /// <summary>
+        /// Same conversion, but explains a null result.  Format, overflow and argument exceptions from the
+        /// parsers count as a refused value; any other exception is passed on.
+        /// </summary>
+        /// <param name="attribute">The attribute whose value type is used.</param>
+        /// <param name="valueStr">The string representation of the value.</param>
+        /// <param name="error">Null on success, otherwise a message with the text, type, attribute and reason.</param>
+        /// <returns>The parsed value, or null.</returns>
+        public static object StringToValue(NewsAttribute attribute, string valueStr, out string error)
+        {
+            object retVal = null;
+            string reason = valueStr == null ? "there is no text" : "the text was not recognized";
+            try
+            {
+                retVal = ParseValue(attribute, valueStr);
+            }
+            catch (System.FormatException e)
+            {
+                reason = e.Message;
+            }
+            catch (System.OverflowException e)
+            {
+                reason = e.Message;
+            }
+            catch (System.ArgumentException e)
+            {
+                reason = e.Message;
+            }
+            // A parser may also refuse the text by returning null.
+            error = retVal == null ? DescribeFailure(attribute, valueStr, reason) : null;
+            return retVal;
+        }
+
+        /// <summary>
+        /// Does the conversion for StringToValue.  Refuses a value by throwing or by returning null.
+        /// </summary>
+        private static object ParseValue(NewsAttribute attribute, string valueStr)
         {
             System.Type valueType = attribute.ValueType;
             object retVal = null;
@@ -85,20 +128,9 @@
             }
             else if (valueType == typeof(ulong))
             {
-                // MaxValue marks a failed parse, so the text "18446744073709551615" also gives
-                // null even though it parses.
-                ulong val = ulong.MaxValue;
-                try
-                {
-                    // This uses the current culture, unlike the invariant parse in MDSNewsFields.
-                    val = ulong.Parse(valueStr);
-                }
-                catch
-                {
-                }
-                // A failed parse leaves retVal null rather than throwing.
-                if (val != ulong.MaxValue)
-                    retVal = val;
+                // This uses the current culture, unlike the invariant parse in MDSNewsFields.
+                // A failed parse throws; StringToValue turns that into null and a message.
+                retVal = ulong.Parse(valueStr);
             }
             else if (valueType == typeof(NewsDateTime))
             {
@@ -112,8 +144,22 @@
             {
                 retVal = ServiceAndNumberID.Parse(valueStr);
             }
-            // Null when no branch applies, as well as for a failed ulong parse.
+            else
+            {
+                throw new System.ArgumentException("there is no conversion from text to this type");
+            }
             return retVal;
+        }
+
+        /// <summary>
+        /// Builds the message for a value that StringToValue could not convert.
+        /// </summary>
+        private static string DescribeFailure(NewsAttribute attribute, string valueStr, string reason)
+        {
+            StandardNewsAttribute standard = attribute as StandardNewsAttribute;
+            string name = standard != null ? standard.Name : attribute.ToString();
+            return string.Format("Cannot convert \"{0}\" to {1} for news attribute {2}: {3}",
+                valueStr, attribute.ValueType, name, reason);
         }
     }
 }
